The evaluation distribution module reports which information keys the working day protocol table may use, yet asking it for that table's predefined layout fails with the "table type is not supported" exception. A table whose columns are known should also have a default view to start from. Provide a predefined layout for the working day protocol list that offers every information key already reported as possible for it, all visible, in the order they are reported, sorted ascending by the first one. Other unlisted table types must keep failing as they do today, and the existing layouts must not change.

Two methods of this class disagree about the working day protocol table. GetPossibleInformationKeys has a branch for TableType.WorkingDayProtocolList and returns every TableInformationKey whose name starts with "WorkingDayProtocol". GetPredefinedTableViewConfigurationAsync has no such branch, so the same table type runs past the last check and ends at the throw of TableConfigurationTableTypeIsNotSupportedException. The comments state this openly: the type is accepted in one place and falls through in the other. The module therefore claims to know the columns of a table it cannot lay out.

The need follows from that. Anything that wants a starting view for the protocol table has to catch the exception or assemble a layout on its own, although the information for a reasonable default is already here. I want the dispatcher to treat the protocol list as it treats the working day list just above: a branch that awaits a private builder and returns a fresh TableViewConfigurationDto.

The main question is where the columns come from. The obvious model is a written list with one entry per key, each with its own position and visibility. For the protocol table, though, this class refers to the keys only through the prefix, not by individual name, and I do not want to guess at enum members. The builder therefore takes its columns from GetPossibleInformationKeys for the same table type. This has a benefit of its own: the layout and the reported keys cannot drift apart, because a protocol key added later shows up in both.

Calling GetPossibleInformationKeys is better than calling EnumUtils.GetValuesStartingWith a second time with the same literal. The prefix then stays in one place, and the relation between the two methods is explicit. I turn the result into a list once, because the builder needs it twice, first for the sort column and then for the columns themselves, and both uses should work from the same sequence.

For sorting, the layout uses the first key, ascending, and sets Sortable through IsTableTypeSortable like the other builders. I cannot promise that the first key is a date; it is simply the leading column, which is a predictable default. The order is whatever EnumUtils hands back, probably the order of the enum, and that still has to be checked. If the first protocol key turns out to be a poor sort column, the sort key is the one thing to change, and it sits in a single expression.

All columns start visible. Hiding some would mean judging individual keys, and nothing here supports such a judgement. Positions come from the current count of the list at the moment each entry is created, so they start at 0 and have no gaps however many keys there are. Every description is fetched from the data accessor with the caller's cancellation token, one after another, and the sort description gets its own call, so a cancellation or an accessor failure surfaces before any layout is returned.

As an example, take a request for TableType.WorkingDayProtocolList. Under the present lines the returned task fails with TableConfigurationTableTypeIsNotSupportedException. Under the new ones, if the prefix matches three keys A, B and C, the accessor is awaited four times, once for the sort on A and once for each column, and the result holds A at position 0, B at 1 and C at 2, all visible, with Descending false. A type that no branch names still reaches the same throw and fails as before.

One edge case is an empty key list. First would then throw an InvalidOperationException. That could only happen if no enum member carried the prefix, which would make the existing protocol branch pointless, so I leave it as a loud failure and do not return a layout without columns or a sort. Another point to check is whether the accessor can describe every protocol key from the key alone. If one of them needs a SubKey, as the per-cause columns of the working day list do, it probably needs separate treatment.

Callers notice one difference: the protocol list now yields a layout where it used to fail. Code that relies on that exception to fall back to something else would take the other path, which is the purpose of the change. GetExtensionForPredefinedTableViewConfigurationAsync keeps throwing for every type. Several comments become false and have to follow: the file header, the summaries of the two public methods, the remark on the protocol branch, and the places that count three layouts or three builders.

A test should use an accessor stub that echoes the requested definition. It should assert that the keys of the protocol layout equal GetPossibleInformationKeys for that type in the same order, that positions run from 0 to the count minus one, that every column is visible, and that the sort uses the first key ascending. A second test should confirm that a type no branch names still raises the not-supported exception.

@@ -1,8 +1,9 @@
 /*
- * Builds the default column layouts for three evaluation tables and reports which information keys
- * each table type may use. GetPredefinedTableViewConfigurationAsync picks one of three private
+ * Builds the default column layouts for four evaluation tables and reports which information keys
+ * each table type may use. GetPredefinedTableViewConfigurationAsync picks one of four private
  * builders by TableType. Each builder asks the data accessor for one column description at a time
- * and gives each a fixed position and visibility. The credited-time and working-day builders then
+ * and gives each a position and visibility. The protocol builder takes its columns from the
+ * possible information keys; the others list them. The credited-time and working-day list builders
  * add one hidden column per premium definition or absence cause, keyed by its Id. The absence and
  * premium cores are held as Lazy values, so each is created only when the builder that uses it
  * runs. The two extension methods throw for every table type.
@@ -67,8 +68,8 @@
 
         /// <summary>
         /// Routes the request by table type, and the chosen builder returns a freshly built layout.
-        /// WorkingDayProtocolList is accepted by GetPossibleInformationKeys but has no predefined
-        /// layout here, so it falls through to the exception like any other unlisted type.
+        /// Every table type accepted by GetPossibleInformationKeys has a predefined layout here;
+        /// any other type falls through to the exception.
         /// </summary>
         public async Task<TableViewConfigurationDto> GetPredefinedTableViewConfigurationAsync(TableType tableType, CancellationToken cancellationToken = default)
         {
@@ -85,6 +86,11 @@
             if (tableType == TableType.WorkingDayListList)
             {
                 return await GetDefaultTableViewConfigurationForWorkingDayListAsync(cancellationToken);
+            }
+
+            if (tableType == TableType.WorkingDayProtocolList)
+            {
+                return await GetDefaultTableViewConfigurationForWorkingDayProtocolListAsync(cancellationToken);
             }
 
             // Any table type not matched above ends here. Because the method is async, the
@@ -499,21 +505,57 @@
         }
 
         /// <summary>
+        /// Builds the working-day protocol layout: one visible column per key reported by
+        /// GetPossibleInformationKeys, in the order reported there. Taking the keys from that
+        /// method keeps the layout and the possible keys in step. Neither Lazy core is used.
+        /// </summary>
+        private async Task<TableViewConfigurationDto> GetDefaultTableViewConfigurationForWorkingDayProtocolListAsync(CancellationToken cancellationToken = default)
+        {
+            var tableType = TableType.WorkingDayProtocolList;
+            var informationKeys = GetPossibleInformationKeys(tableType).ToList();
+
+            // Sorts ascending on the first key, whose description is fetched separately from the
+            // matching first column below.
+            var tableViewConfiguration = new TableViewConfigurationDto
+            {
+                Table = tableType,
+                SortStatus = new TableSortStatusDto
+                {
+                    Sortable = IsTableTypeSortable(tableType),
+                    Descending = false,
+                    SortedTableInformation = await tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(informationKeys.First()), cancellationToken)
+                },
+                InformationConfiguration = new List<TableInformationConfigurationDto>()
+            };
+
+            foreach (var informationKey in informationKeys)
+            {
+                tableViewConfiguration.InformationConfiguration.Add(new TableInformationConfigurationDto
+                {
+                    InformationDescription = await tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(informationKey), cancellationToken),
+                    Position = tableViewConfiguration.InformationConfiguration.Count(),
+                    Visible = true
+                });
+            }
+
+            return tableViewConfiguration;
+        }
+
+        /// <summary>
         /// This method is not async, so the exception is thrown directly at the call for every
         /// table type, rather than stored in a returned task. Callers that await it will still see
         /// the exception, but one that only stores the task never receives a task at all.
         /// </summary>
         public Task<IEnumerable<TableInformationConfigurationDto>> GetExtensionForPredefinedTableViewConfigurationAsync(TableType tableType, CancellationToken cancellationToken = default)
         {
-            // Thrown for every table type, including the three that have predefined layouts.
+            // Thrown for every table type, including the four that have predefined layouts.
             throw new TableConfigurationTableTypeIsNotSupportedException();
         }
 
         /// <summary>
         /// Maps each supported table type to a name prefix and passes that prefix to
-        /// EnumUtils.GetValuesStartingWith over TableInformationKey. Unlike
-        /// GetPredefinedTableViewConfigurationAsync, this method also handles
-        /// WorkingDayProtocolList. It returns synchronously.
+        /// EnumUtils.GetValuesStartingWith over TableInformationKey. It handles the same table
+        /// types as GetPredefinedTableViewConfigurationAsync, but returns synchronously.
         /// </summary>
         public IEnumerable<TableInformationKey> GetPossibleInformationKeys(TableType tableType)
         {
@@ -543,8 +585,8 @@
                 return EnumUtils.GetValuesStartingWith<TableInformationKey>("WorkingDayList");
             }
 
-            // The protocol table is handled only in this method. Asking for its predefined layout
-            // throws instead.
+            // The predefined protocol layout is built from exactly these keys, in this order, so
+            // any key matching the prefix also becomes a column there.
             if (tableType == TableType.WorkingDayProtocolList)
             {
                 return EnumUtils.GetValuesStartingWith<TableInformationKey>("WorkingDayProtocol");
@@ -565,9 +607,9 @@
         }
 
         /// <summary>
-        /// Ignores its argument and reports every table type as sortable. All three builders use it
+        /// Ignores its argument and reports every table type as sortable. All four builders use it
         /// to set Sortable, so every predefined layout comes back sortable. Changing this return
-        /// value changes all three layouts at once.
+        /// value changes all four layouts at once.
         /// </summary>
         public bool IsTableTypeSortable(TableType tableType)
         {
